The swipe look offset goes wrong as soon as the car is not level. On a slope or a banked road, or with the car on its side or roof, the view turns around the world's axes and not the car's, so looking right can show the driver's left. Swiping should look around relative to the anchor at any tilt. On a level anchor, or with no offset, the camera should settle where it does today.

Update places the camera on the target and then tweens its rotation to target.eulerAngles + viewAngle. That sum is the fault. Unity reads an Euler triple as roll first, then pitch, then yaw around the world's vertical, so adding degrees to x and y is not the same as turning the head inside the car. The yaw offset always turns around world up, and the pitch offset tilts against the world horizon, whatever the roll is. On a level target the two readings coincide, which is why the mistake is easy to miss.

A car on its roof shows it most clearly. With target angles (0, 0, 180) and viewAngle (0, 30, 0), the present sum is (0, 30, 180), whose forward vector is about (0.5, 0, 0.87). The car's own right is now world -x, so the driver is shown the left side. Composing the offset after the target's rotation gives about (-0.5, 0, 0.87), which is the driver's right. A car on its side, (0, 0, 90), with an offset of (-30, 0, 0) is just as wrong: the sum looks 30 degrees up at the sky, while the composed rotation stays level and turns 30 degrees towards the car's roof, which is what looking up from the seat means.

So I build the goal as the anchor's rotation, then yaw around its up axis, then pitch around the side axis that results from that yaw. This order matters: pitch before yaw would bring roll into the view even on flat ground. For a level target heading 90 degrees with an offset of (10, 30, 0), both the sum and the composition give (10, 120, 0), and a zero offset gives exactly the target's rotation. The targetRotation field already has the right type to hold the result.

I could convert the composed rotation back to Euler angles and keep DORotate, but the angles read back from a quaternion can jump by 180 degrees in yaw and roll when the pitch passes vertical, and a tween between such triples would swing the camera. DORotateQuaternion takes the quaternion directly and avoids this. The duration is still cameraSmooth. The one side effect is that a turn mixing several axes now takes the direct arc and no longer eases each angle separately, so frames in between can differ slightly while the end orientation follows the composed goal. The method has to exist in the DOTween version the project uses, which is probably so but worth checking.

The driving tests build a FIRST_PERSON mode with cameraSmooth = 0.05f, which makes the settled rotation quick to reach. A test should pin the roof case and the side case above by comparing the camera's forward vector with the expected one, since Euler triples are ambiguous. It should also confirm that a level target with an offset, and a tilted target without one, still settle on today's orientation. An anchor that is itself tilted relative to the car follows the same rule: the offset turns around the anchor's axes.

@@ -28,6 +28,7 @@
 
         bool valueChanged = false;
         float lastChanged;
+        // Look offset in degrees around the anchor's own axes: x is pitch, y is yaw, z stays zero.
         Vector3 viewAngle = Vector3.zero;
         Quaternion targetRotation;
         bool positionChanged;
@@ -125,7 +126,22 @@
 
             self.position = target.position;
             // Position snaps at once, but rotation tweens over cameraSmooth seconds.
-            self.DORotate(target.eulerAngles + viewAngle, cameraSmooth);
+            // The goal is passed as a quaternion, because Euler angles read back from a tilted
+            // rotation can jump when the pitch passes vertical.
+            targetRotation = GetLookRotation(target);
+            self.DORotateQuaternion(targetRotation, cameraSmooth);
+        }
+
+        // Orientation of the anchor with the look offset applied in the anchor's own space, so
+        // that looking right means the driver's right even on a slope or with the car on its roof.
+        Quaternion GetLookRotation(Transform anchor)
+        {
+            // Yaw comes first and pitch turns around the yawed side axis; the other order would
+            // roll the view.
+            Quaternion yaw = Quaternion.AngleAxis(viewAngle.y, Vector3.up);
+            Quaternion pitch = Quaternion.AngleAxis(viewAngle.x, Vector3.right);
+
+            return anchor.rotation * yaw * pitch;
         }
 
         #endregion
